ReportSourceData can only ask for "this value or no value" on a field through the office security filter, and only for a single key. A filter on a key, a list of keys, a date or a free comparison cannot also keep rows whose field is blank. So a report that excludes one staff member probably loses unassigned rows too.

Callers should be able to ask for blank rows with each of those four filters. An empty key list should then mean blank rows only. Existing filters, office security included, must produce exactly what they produce today.

The need starts in AddFilterForOfficeSecurity. It takes a null check from GetFilterForNull(fieldName, true), hangs a key filter on AdditionalFilter, sets AdditionalFilterUseOr and appends the result. That is a complete way to say "the field is null or equals this key", but it is locked inside a method named for one purpose and limited to one integer key.

The other helpers have no such form. AddFilterForKey appends a bare key filter, AddFilterForKeys appends an IN comparison, AddFilterForDate appends a quoted equality, and AddFilterAsComparison appends whatever operator it is given. None of them sets AdditionalFilter, so each one tests the value and nothing else.

The gap matters most with "<>". I know that the report option formulas call AddFilterAsComparison with "<>" and a staff key. In SQL a comparison against null is never true, so a row with no staff member fails "StaffKey <> 7" just as surely as a row for staff 7 does. The filters probably end up as SQL text, in which case excluding one person quietly excludes unassigned rows as well. That may be what a given report wants, but the caller should be the one to choose.

A caller could build the pair by hand, since SourceDataFilters is reachable and the office method shows the recipe. That spreads knowledge of the chaining across callers, and a forgotten AdditionalFilterUseOr leaves the flag unset on a filter that needs it. The recipe belongs in one private method, AddFilterOrNull, which takes the field name and a ready value filter, and the public helpers only decide which value filter to pass.

I also consider nested source data, which can carry UseOr. It does not fit: there is one AdditionalSourceData per object, and the report data manager throws an ArgumentException when it finds that slot already taken at a point where it needs it for itself. An OR that concerns one field should sit on that field's filter, where several of them can live side by side in the same collection.

For the public surface I prefer separate names, AddFilterForKeyOrNull, AddFilterForKeysOrNull, AddFilterForDateOrNull and AddFilterAsComparisonOrNull, to a trailing boolean. A call ending in "true" says nothing to its reader, and AddFilterForNull already takes a boolean with a different meaning, namely whether the field should be null. Separate names also leave every present signature alone, so calls that compile now still bind to the same methods.

The order inside the pair follows the office filter: the null check is outside, and the value test is in AdditionalFilter. The opposite nesting would mean the same thing logically, but the office shape is one that callers already send through the report code, so I reuse it. AddFilterForOfficeSecurity can then simply call AddFilterForKeyOrNull. For ("OfficeKey", 5) it gives a null check on OfficeKey with a chained OfficeKey = 5 and the OR flag set, both before and after.

Take the comparison ("StaffKey", "<>", "7"). Today the only result available is one filter with operator "<>" and value "7", and nothing chained. AddFilterAsComparison keeps giving exactly that. AddFilterAsComparisonOrNull gives a null check on StaffKey whose AdditionalFilter is that same "<>" filter, joined with OR, so a row without a staff member qualifies while a row for staff 7 does not.

Key lists need a little more thought. With "1,2,3" the value becomes "(1,2,3)", and I move that formatting into GetFilterForKeys so that both forms share it. With an empty builder AddFilterForKeys yields "()", and I leave that alone because the existing result must not move. For the new form, "null or in an empty list" has a clear meaning, which is null only, so it calls AddFilterForNull(fieldName, true) and returns. That avoids chaining an IN test with no keys, which many databases reject as a syntax error.

Dates carry a flag that would be easy to lose. The equality is built from invariant text and has ShouldQuoteValue set, and that flag must stay on the filter holding the date. GetFilterForDate therefore builds the whole value filter, flag included, and AddFilterForDateOrNull passes it on as the chained one. The outer null check gets no quoting flag, since the date is not its value.

One assumption has to be checked in the code that renders filters. The office pair only ever chains a plain "=" on a key, so nothing here proves that a chained filter with another operator or with ShouldQuoteValue set goes through the same rendering as an outer one. It probably does, since both are SourceDataFilter objects, but I want to confirm that before any report starts using the date or "<>" form.

The stored XML should not be affected in format. I add methods only, with no new property, so there is nothing new for the serializer to write, and the combined filter uses the same members the office filter already fills. Source data that is already saved keeps its meaning, and a tree holding one of the new filters contains nothing that an office filter's tree does not, apart from operators and a quoting flag that today's helpers already set.

The comment at the top of the class also needs a sentence. It says each AddFilter helper builds one SourceDataFilter, and a reader meeting the OrNull names should learn there that these add a null check and chain the value test to it with OR. Each call still appends a single entry to SourceDataFilters, so the statement about call order remains correct.

Tests should pin the pair for each new helper: one entry appended, the outer one a null check, AdditionalFilterUseOr true, and the chained filter carrying the expected operator and value, with ShouldQuoteValue for dates. An empty builder should give a null check with no AdditionalFilter, while AddFilterForKeys still gives "()" for it. The office filter deserves a test that compares its serialized text with that of AddFilterForKeyOrNull for the same field and key, and a round trip of the date form would guard the quoting flag.

@@ -2,8 +2,9 @@
  * Describes where a report's rows come from as an XML-serializable tree. It holds a primary table,
  * extra sorts, sub-report link settings, two filter collections and an optional nested
  * ReportSourceData. Each AddFilter helper builds one SourceDataFilter with a fixed operator and
- * flags, then appends it to SourceDataFilters, so filters stay in call order. Serialize and
- * Deserialize turn the whole tree into XML text and back.
+ * flags, then appends it to SourceDataFilters, so filters stay in call order. The OrNull helpers
+ * also match rows where the field is null: they append a null check and chain the value test to it
+ * with OR. Serialize and Deserialize turn the whole tree into XML text and back.
  */
 using System.ComponentModel;
 using System.IO;
@@ -85,10 +86,7 @@
         /// </summary>
         public void AddFilterForOfficeSecurity(string fieldName, int officeKey)
         {
-            var filter = GetFilterForNull(fieldName, true);
-            filter.AdditionalFilter = GetFilterForKey(fieldName, officeKey);
-            filter.AdditionalFilterUseOr = true;
-            SourceDataFilters.Add(filter);
+            AddFilterForKeyOrNull(fieldName, officeKey);
         }
 
         /// <summary>
@@ -97,12 +95,36 @@
         /// </summary>
         public void AddFilterForKeys(string fieldName, StringBuilder itemKeys)
         {
-            AddFilterAsComparison(fieldName, "IN", InvariantCulture.Format("({0})", itemKeys));
+            SourceDataFilters.Add(GetFilterForKeys(fieldName, itemKeys));
+        }
+
+        /// <summary>
+        /// Matches rows whose field is one of the keys or is null. An empty builder leaves no key to
+        /// match, so only the null check is added, without an IN comparison against "()".
+        /// </summary>
+        public void AddFilterForKeysOrNull(string fieldName, StringBuilder itemKeys)
+        {
+            if (itemKeys.Length == 0)
+            {
+                AddFilterForNull(fieldName, true);
+                return;
+            }
+
+            AddFilterOrNull(fieldName, GetFilterForKeys(fieldName, itemKeys));
         }
 
         public void AddFilterForKey(string fieldName, int itemKey)
         {
             SourceDataFilters.Add(GetFilterForKey(fieldName, itemKey));
+        }
+
+        /// <summary>
+        /// Matches rows whose field equals the key or is null. For example, ("StaffKey", 7) gives a
+        /// null check on StaffKey with an AdditionalFilter "StaffKey = 7".
+        /// </summary>
+        public void AddFilterForKeyOrNull(string fieldName, int itemKey)
+        {
+            AddFilterOrNull(fieldName, GetFilterForKey(fieldName, itemKey));
         }
 
         /// <summary>
@@ -111,7 +133,16 @@
         /// </summary>
         public void AddFilterForDate(string fieldName, object fieldValue)
         {
-            SourceDataFilters.Add(new SourceDataFilter(fieldName, "=", InvariantCulture.ToString(fieldValue)) { ShouldQuoteValue = true });
+            SourceDataFilters.Add(GetFilterForDate(fieldName, fieldValue));
+        }
+
+        /// <summary>
+        /// Matches rows whose field equals the date or is null. The date is formatted and marked for
+        /// quoting as in AddFilterForDate; the quoting flag sits on the chained filter that holds it.
+        /// </summary>
+        public void AddFilterForDateOrNull(string fieldName, object fieldValue)
+        {
+            AddFilterOrNull(fieldName, GetFilterForDate(fieldName, fieldValue));
         }
 
         public void AddFilterForNull(string fieldName, bool isNull)
@@ -127,6 +158,16 @@
         public void AddFilterAsComparison(string fieldName, string comparisonOperator, string fieldValue)
         {
             SourceDataFilters.Add(new SourceDataFilter(fieldName, comparisonOperator, fieldValue));
+        }
+
+        /// <summary>
+        /// Matches rows that pass the comparison or whose field is null. In SQL a comparison with
+        /// null is never true, so a plain "not equal" also leaves out rows without a value; this
+        /// helper keeps them.
+        /// </summary>
+        public void AddFilterAsComparisonOrNull(string fieldName, string comparisonOperator, string fieldValue)
+        {
+            AddFilterOrNull(fieldName, new SourceDataFilter(fieldName, comparisonOperator, fieldValue));
         }
 
         /// <summary>
@@ -169,6 +210,28 @@
         private static SourceDataFilter GetFilterForKey(string fieldName, int itemKey)
         {
             return new SourceDataFilter(fieldName, "=", InvariantCulture.ToString(itemKey));
+        }
+
+        private static SourceDataFilter GetFilterForKeys(string fieldName, StringBuilder itemKeys)
+        {
+            return new SourceDataFilter(fieldName, "IN", InvariantCulture.Format("({0})", itemKeys));
+        }
+
+        private static SourceDataFilter GetFilterForDate(string fieldName, object fieldValue)
+        {
+            return new SourceDataFilter(fieldName, "=", InvariantCulture.ToString(fieldValue)) { ShouldQuoteValue = true };
+        }
+
+        /// <summary>
+        /// Appends one filter: a null check on the field, with the value filter chained to it by the
+        /// OR flag. Both must test the same field.
+        /// </summary>
+        private void AddFilterOrNull(string fieldName, SourceDataFilter valueFilter)
+        {
+            var filter = GetFilterForNull(fieldName, true);
+            filter.AdditionalFilter = valueFilter;
+            filter.AdditionalFilterUseOr = true;
+            SourceDataFilters.Add(filter);
         }
 
         /// <summary>
